A tile that cycles through `ContentSource` should always follow the source it currently has. Today, setting `ContentSource` to null does not stop the cycling. Assigning a new collection first shows an item left over from the old one. A source whose enumerator does not support `Reset`, such as a LINQ query or an iterator method, throws when the cycle wraps.

A new source should start at its first item and any enumerable should wrap. Null should end the cycling, leave the last item in `Content` and restore normal updates. A tile with `BackContent` must not fail on an update before its template is applied.

The tile keeps three pieces of state for the rotation: `_contentSource`, `_contentEnumerator` and `_preparedNextObject`, which holds the item one step ahead of `Content`. All three belong to one particular source, but `OnContentSourceChanged` only replaces the first two, and only when the new value is not null. The faults around replacing and clearing a source come from that mismatch. The fault at the wrap is separate, but it sits in the same enumeration code.

The null case is the simplest. The whole body of `OnContentSourceChanged` sits inside `if (newValue != null)`, so clearing the property does nothing. The old enumerator stays in place, and the tile keeps taking items from a collection its owner has withdrawn. The present comment even documents this. I see no use for it, because a caller who sets null has no other way to say that the rotation is over.

The replacement case is harder to spot. Take a first source [a, b, c]. When it is assigned, `Content` becomes a and `_preparedNextObject` becomes b. Now assign [x, y]. `PrepareContentFromContentSource` finds `_preparedNextObject` non-null, so it sets `Content` to b and only then fetches x. The tile shows b from the discarded collection, and x appears one update later. Once the prepared item is dropped on every source change, the same assignment sets `Content` to x and prepares y.

The wrap fails for a different reason. `GetNextItem` calls `_contentEnumerator.Reset()` when `MoveNextItem` returns false. Enumerators produced by iterator methods and by most LINQ operators throw `NotSupportedException` from `Reset`. With an iterator yielding a and b, the assignment works, but the first cycling update sets `Content` to b, reaches the end and throws. With an iterator yielding only a, the exception already comes out of the assignment, because the look-ahead has to wrap straight away.

One option is to catch `NotSupportedException` around `Reset` and fall back to a new enumerator. I prefer to take a new enumerator every time. `MoveNextItem` already does this when the collection has been modified, and asking the enumerable again is the way to restart that every source has to support. It leaves one restart path instead of two. For a list, the new enumerator begins at the first item, just as a reset one does, so [a, b, c] still yields a, b, c, a.

The restart therefore belongs in one helper, `RestartEnumeration`, used by the source change, the wrap and the recovery from a modified collection. Since enumerators are now replaced routinely, the helper also disposes the one it drops when that enumerator implements `IDisposable`. This matters most when a source is replaced halfway through, because an iterator with a `finally` block would otherwise never run it. I clear the field and dispose before calling `GetEnumerator`, so a failure there cannot leave a disposed enumerator behind. With no source, the helper leaves the field null, which is the state `UpdateTile` needs to stop cycling.

When the source becomes null I leave `Content` alone. Blanking it would be a visible jump, and the caller can set `Content` directly if an empty tile is wanted. After [a, b, c] has shown a and the source is cleared, the tile goes on holding a. Later updates take the same branches as on a tile that never had a source, so one with `BackContent` swaps its two sides again.

That opens a path which an active enumerator used to block. The swapping branch reads `_contentPresenter.Content` without checking the presenter, and the presenter is probably still null until the template has been applied. A tile whose source is set and then cleared before that moment would now throw a `NullReferenceException` on an update. Making the branch conditional on `_contentPresenter` closes this. The same condition protects a tile that has `BackContent` and never had a source. There is nothing to swap at that point, so skipping the update loses nothing.

There is also re-entrancy to consider. Assigning `Content` runs change handling, and a binding or a derived class could set `ContentSource` from there. Once null really clears the enumerator, the second `GetNextItem` call in `PrepareContentFromContentSource` would dereference null. If the source is replaced instead, the nested call has already prepared the second item, and the outer call would advance past it. I remember the source on entry and fetch the look-ahead only if `_contentSource` is still the same object. Fetching the look-ahead before assigning `Content` would also avoid this, but it would load the following item before the current one is shown, and I don't want to change that order.

Some behaviour stays as it is on purpose. An empty source still gives a null `Content`; the difference is that replacing [a, b, c] with an empty collection now does so at once instead of showing b first. A null element inside a source is still skipped, because null in `_preparedNextObject` still means that nothing is prepared. A lazy query is evaluated again on each cycle, so a projection that creates objects yields new ones each time round. The property documentation should mention the repeated enumeration.

`C1FlipTile` and `C1SlideTile` derive from `C1Tile`. Their overrides concern the size change and template application, so they inherit the corrected rotation without any work of their own. No public or protected signature changes.

Tests should pin the sequences. After [a, b, c] is replaced by [x, y], `Content` should be x, then y, then x. An iterator yielding a and b should alternate over several updates, and one yielding a single item should be assignable. After null, `Content` should stay the same across updates, and an update with `BackContent` set and no template should return quietly. I would also check that an enumerator abandoned halfway is disposed, and that a list modified between updates still restarts from its first item.

@@ -34,8 +34,8 @@
 		private FrameworkElement _contentRoot;
 		private ContentPresenter _backContentPresenter;
 		/// <summary>
-		/// This is non-null only once ContentSource has been set; UpdateTile then cycles through
-		/// the source instead of swapping sides.
+		/// This is non-null only while ContentSource is set; UpdateTile then cycles through the
+		/// source instead of swapping sides.
 		/// </summary>
 		private IEnumerator _contentEnumerator;
 		private IEnumerable _contentSource;
@@ -120,6 +120,9 @@
 		#region dependency properties (ContentSource)
 		/// <summary>
 		/// Gets or sets the left to right collection of items that will be displayed on the tile.
+		/// A new collection is shown from its first item and is enumerated again on every cycle.
+		/// Setting this property to null stops the cycling; the last shown item stays in
+		/// <c>Content</c>.
 		/// </summary>
 		public IEnumerable ContentSource
 		{
@@ -146,19 +149,17 @@
 		}
 
 		/// <summary>
-		/// Setting ContentSource to null keeps the old enumerator, and the tile keeps cycling the
-		/// previous source.
+		/// Drops everything that belongs to the previous source, including the item prepared from
+		/// it. Setting ContentSource to null stops the cycling and leaves Content as it is.
 		/// </summary>
 		private void OnContentSourceChanged(object oldValue, object newValue)
 		{
-			if (newValue != null)
-			{
-				_contentSource = (IEnumerable)newValue;
-				_contentEnumerator = _contentSource.GetEnumerator();
-				if (_contentEnumerator != null)
-				{
-					PrepareContentFromContentSource();
-				}
+			_contentSource = (IEnumerable)newValue;
+			_preparedNextObject = null;
+			RestartEnumeration();
+			if (_contentEnumerator != null)
+			{
+				PrepareContentFromContentSource();
 			}
 		}
 
@@ -170,7 +171,7 @@
 		{
 			if (!MoveNextItem())
 			{
-				_contentEnumerator.Reset();
+				RestartEnumeration();
 				if (!_contentEnumerator.MoveNext())
 				{
 					_preparedNextObject = null;
@@ -192,8 +193,27 @@
 			catch (InvalidOperationException)
 			{
 				// The source was modified; enumerate it again from its start.
+				RestartEnumeration();
+				return _contentEnumerator.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the enumerator with a new one positioned before the first item, or with null
+		/// when there is no source. Reset is not used because iterator methods and LINQ queries
+		/// don't support it.
+		/// </summary>
+		private void RestartEnumeration()
+		{
+			var disposable = _contentEnumerator as IDisposable;
+			_contentEnumerator = null;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+			if (_contentSource != null)
+			{
 				_contentEnumerator = _contentSource.GetEnumerator();
-				return _contentEnumerator.MoveNext();
 			}
 		}
 
@@ -215,12 +235,18 @@
 		/// </summary>
 		void PrepareContentFromContentSource()
 		{
+			var source = _contentSource;
 			if (_preparedNextObject == null)
 			{
 				_preparedNextObject = GetNextItem();
 			}
 			Content = _preparedNextObject;
-			_preparedNextObject = GetNextItem();
+			// Changing Content can run code that sets ContentSource. The new source has then
+			// prepared its own next item, or there is no source left to read from.
+			if (_contentSource == source)
+			{
+				_preparedNextObject = GetNextItem();
+			}
 		}
 		#endregion
 
@@ -311,8 +337,9 @@
 					OnContentChanged(Content, Content);
 				}
 			}
-			else
-			{
+			else if (_contentPresenter != null)
+			{
+				// There are no sides to swap until the template is applied.
 				// swap frontside & backside for TFS #58653
 				if (_contentPresenter.Content != null && _contentPresenter.Content.Equals(Content))
 				{
